The network test can hang forever instead of failing. If the client never connects, sends only part of its first frame, or closes the connection early, the server side of the test waits without limit and blocks the whole run. Each of these cases should end as an ordinary failed assertion within the test's usual waiting time, and client frames should keep running during the wait. A healthy client must still pass.

The server side of this test waits for the client in two places with no limit. `AcceptTcpClient` blocks until a connection arrives, so a `ServerConnect` that never reaches the listener stops the test right there. The `ReadFrame` helper loops on `while (true)` and leaves only when `APISocket.ReadFrame` returns a body. `NetworkStream.Read` returns 0 once the other side has closed, and the loop never looks at that value.

Suppose the client sends 5 bytes of a longer frame and closes. Today the first pass sets `count` to 5 and gets a null body; every later read adds 0, so the loop spins on the same 5 bytes forever. If the client stalls without closing, `Read` blocks instead, and because the blocked thread is also the one that runs the client's frames, anything the client would send from a later frame never goes out. A frame larger than the 4096-byte buffer is stuck as well, since `count` cannot pass 4096.

The file already has the right tool in `RunUntil`, which runs frames between checks and ends in an assertion. I therefore put both waits on it. The listener is polled with `Pending` before the accept, so the accept has a connection ready when it is called. The helper reads only when `DataAvailable` says there is something to take. Setting a `ReadTimeout` on the stream would stop a stalled read, but it would still hold up the client's frames, would need its own limit, and would do nothing for the spin after a close or for the accept. Throwing when `Read` returns 0 would cover only the close.

One detail matters: `RunUntil` finishes with `Assert.True(done())`, so the condition is evaluated again after it has already succeeded. The condition must not read a second time then, or it could replace a good body with null. Testing `body == null` before reading makes the repeated call harmless. With the 5-byte example, the first check now sets `count` to 5, later checks find no data, and the wait ends in a failed assertion. A healthy frame of 20 bytes that arrives as 6 and then 14 gives null at `count` 6 and the body at `count` 20, as it does today. If the buffer is full and more bytes are waiting, a separate assertion names the buffer size, because that failure would otherwise look like a silent client.

The helper keeps its parameter and return value, so its call stays as it is. Frames may now run before the accept, which should be safe: the listener holds the connection and its bytes until they are taken, and the wait on `server.Available` still follows. The existing assertions on a working client are what should pin this down; a deliberately broken client would need a fake that this test does not have, so I leave that out.

@@ -26,19 +26,29 @@
 		Assert.True(done());
 	}
 
+	// Reads the client's next frame. The wait goes through RunUntil, so a client that stalls or
+	// closes in the middle of a frame fails the test instead of hanging it.
 	static byte[] ReadFrame(NetworkStream stream)
 	{
 		var buf = new byte[4096];
 		int count = 0;
-		while (true)
+		byte[] body = null;
+		RunUntil(() =>
 		{
-			// Bytes pile up across reads until ReadFrame can cut a whole frame from the start of
-			// buf. pos restarts at 0 on each pass because no frame has been taken yet.
-			count += stream.Read(buf, count, buf.Length - count);
-			int pos = 0;
-			byte[] body = APISocket.ReadFrame(buf, ref pos, count);
-			if (body != null) return body;
-		}
+			// RunUntil evaluates this once more in its final assert, so a body that is already
+			// there must not be read over.
+			if (body == null && stream.DataAvailable)
+			{
+				Assert.True(count < buf.Length, "no whole frame within " + buf.Length + " bytes");
+				// Bytes pile up across reads until ReadFrame can cut a whole frame from the start
+				// of buf. pos restarts at 0 on each pass because no frame has been taken yet.
+				count += stream.Read(buf, count, buf.Length - count);
+				int pos = 0;
+				body = APISocket.ReadFrame(buf, ref pos, count);
+			}
+			return body != null;
+		});
+		return body;
 	}
 
 	static byte[] MailCount(int count)
@@ -60,6 +70,8 @@
 		// The connect callback sends the friend removal, so the first frame the server reads is
 		// that request.
 		Managers.Packet.ServerConnect("127.0.0.1", port, PacketHandler.SESSION, () => Managers.Packet.sendRemoveBF("friend01"));
+		// AcceptTcpClient blocks without limit, so it is called only once a connection is waiting.
+		RunUntil(() => listener.Pending());
 		using (TcpClient server = listener.AcceptTcpClient())
 		{
 			NetworkStream stream = server.GetStream();
